The menu tests only check one answer to each quit confirmation. "Quit to Desktop" is answered No, and "Quit to Menu" is answered Yes. Nothing confirms the other way round. Confirming "Quit to Desktop" should request the quit, and declining "Quit to Menu" should leave the running game alone. Nothing checks that a fresh game can be started after returning to the menu. The confirm-box checks also never look at the message or the Yes label a box shows. I want every quit answer covered, a quit-to-menu-then-new-game round trip, and box text checked, because these paths decide whether a player loses their session.

The quit test, `QuitButtons_AskInGame_ThenGoToMenuOrDesktop`, packs three paths into one method. It opens the pause menu with Escape, clicks "Quit to Desktop", reads the box's "Message" object and expects it to start with "Quit the game?". It clicks "No" and checks that `Host.QuitRequested` is still false. It then clicks "Quit to Menu" and "Yes", runs two seconds and checks that MainMenu is loaded, Game is not, and the fader has cleared. The method ends with the main menu's own Quit button, which requests the quit without a box.

Two of the four in-game answers are never exercised. Nothing confirms "Quit to Desktop" with Yes, so a broken Yes handler on that box would not be caught. The main-menu Quit sets `QuitRequested` through a different route. Nothing declines "Quit to Menu" either. If that No button unloaded the scene anyway, or started the fade, every existing check would still pass. Both of these are destructive: one ends the process, the other throws away the running session.

There is a further gap after the menu round trip. The test checks that the in-game manager is gone once back at the main menu, but it never starts another game from there. Starting a second playthrough in the same process is where leftovers tend to show: a solar system from the first run that was never destroyed, a playthrough id reused, or money carried over. `NewGame_GeneratesFirstSystem_AndUnlocksBootGame` pins all of these for a first game, so the natural check is the same set of assertions after Quit to Menu, Yes, then New Game.

The confirm-box part of `Escape_TogglesPauseMenu_Boxes_AndPlanetManagement` checks how buttons behave. It checks that a box with only a Yes label has no No button, that the No label reads "Stay", and that the answers arrive as true then false. It never checks that the message passed to `Show` reaches the screen, or that the Yes label ("OK", then "Go") is applied. The No label is already checked by the same pattern, so the Yes label fits in naturally.

Reading the message is written out in full once today: `World.Find("Message").GetComponent<Text>().text`. It is about to be needed in several tests. Following the `Cover` property, I add a small static `Message` property with a doc comment and use it everywhere, including the existing quit check. That keeps the lookup by name in one place, so if the message object is ever renamed only one line needs to change.

For the desktop path, a separate test is better than appending to the existing method. The existing method ends with `QuitRequested` true, and it goes through the menu in between, so a Yes after that point would prove nothing. The new test starts from `World.NewGame()` and opens the pause menu with Escape. It clicks "Quit to Desktop", checks that the box is visible and shows "Quit the game?", asserts `QuitRequested` is still false, then clicks "Yes". It expects `QuitRequested` to be true and the box to be closed, then calls `AssertNoErrors`. The false check before Yes relies on what the existing test already relies on: a fresh `World.NewGame()` leaves no quit request behind. Without that check, a stale request from an earlier test could make the Yes assertion pass for the wrong reason.

The declined menu path also gets its own test. It records the manager and its `PlaythroughId`, opens the pause menu, clicks "Quit to Menu" and checks that the box is up, then clicks "No". It runs two seconds, the same wait the existing test uses before checking that the menu has loaded. The run matters: a wrongly started scene change would complete during it, while an assertion made straight after the click would still see the Game scene. After the run it expects Game loaded and MainMenu not. It also expects `InGameManager.Instance` to be the very same object with the same id, no quit requested, and the box closed. I do not assert whether the pause menu stays open after No. Nothing in these tests pins that down, and the test is not about it.

For the round trip I insert a test next to the first new-game test: `NewGame_AfterQuitToMenu_StartsFreshPlaythrough`. It starts a game and keeps its id. It quits to the menu with Yes, runs two seconds and checks that MainMenu is loaded. Then it clicks "New Game" and runs five seconds. Five seconds is the wait the console-driven player script in `Player_KeyTypedOnTwoLines_IsPressedTwice` uses after the same click before it interacts with the game, so it should be enough. The assertions then mirror the first-game test: Game loaded and MainMenu not, a new non-empty `PlaythroughId` different from the first, money equal to `NewGameMoney`, no visible loading screen, exactly one `SolarSystem` instance, and three planets. `Assert.Single(SolarSystem.Instances)` is the check that catches a leftover system from the first game. With two systems it fails and reports the count. The test also checks that the pause menu is hidden in the new game, matching what the existing test expects at the main menu.

Inside the existing quit test I sharpen without loosening. Before reading the message I assert that the box is visible. After "No" I assert that it closed, and I adjust the comment above the `QuitRequested` check so it says both things. After clicking "Quit to Menu" I assert that a box came up before answering "Yes". Today, if "Quit to Menu" jumped straight to the menu without asking, the following `World.Click("Yes")` would probably fail on a missing object with a less clear message. The test's name says the in-game buttons ask first, so that should be an assertion of its own.

In the Escape test, after `Show("Notice", "OK")`, I check that the message starts with "Notice" and that the "Yes" button's child text is "OK". After `Show("Sure?", "Go", "Stay")`, I check that the message starts with "Sure?" and the Yes label is "Go", next to the existing "Stay" check. I use `StartsWith` rather than equality because the quit box check already uses `StartsWith` on "Quit the game?". That suggests the message text may carry more after the caller's string, and equality would assume more than these tests establish.

Here is an example of what changes. Suppose the No handler of the quit-to-menu box mistakenly closed the box and also started the scene change. Today no test declines that box, so the suite stays green. With the new test, after No and two seconds of running, `Loaded("Game")` is false and the first assertion fails. A second example: suppose the Yes label is never set, so the button keeps a default caption. Today the Escape test passes. With the new check, `Assert.Equal("OK", …)` fails and shows the actual caption.

Edge cases in how the tests run matter here. Every new test begins with `World.NewGame()`, as the other tests begin by putting the world into a known state, so none depends on the order xunit picks. The desktop test leaves `QuitRequested` true, just as the existing quit test already does, so the next test's setup has to clear it either way. No new imports are needed. `Guid` comes from `System`, `Text` from `UnityEngine.UI`, and everything else is already called in this file in the same way.

Alternatives I considered and rejected: a `[Theory]` over the two quit buttons and two answers would hide the fact that the answers have different effects. One ends the process, one changes scene, and the No answers do neither. They need different waits and different assertions, so separate facts read more clearly. Driving these paths through the console player would only test the same UI less directly, with harder-to-read failures.

What the new tests pin down: Yes on "Quit to Desktop" requests the quit, No on "Quit to Menu" keeps the same game and id, a second new game after returning to the menu is fresh and has a single system, and confirm boxes show their message and both button labels. Each test ends with `World.AssertNoErrors`, like the first new-game test, so an error logged during a second scene load also fails it.

@@ -30,6 +30,11 @@
 		/// Alpha of the Fader image; 0 means the fade has fully cleared the screen.
 		/// </summary>
 		static float Cover => World.Find("Fader").GetComponent<Image>().color.a;
+
+		/// <summary>
+		/// Text of the confirm box's message, looked up by name like the other UI objects.
+		/// </summary>
+		static string Message => World.Find("Message").GetComponent<Text>().text;
 
 		[Fact]
 		public void Boot_ShowsLogoThenFadesIntoMainMenu()
@@ -84,16 +89,48 @@
 		}
 
 		[Fact]
+		public void NewGame_AfterQuitToMenu_StartsFreshPlaythrough()
+		{
+			World.NewGame();
+			Guid first = InGameManager.Instance.PlaythroughId;
+			World.Key(KeyCode.Escape);
+			World.Click("Quit to Menu");
+			World.Click("Yes");
+			World.Run(2);
+			Assert.True(Loaded("MainMenu") && !Loaded("Game"));
+
+			// Same wait the console player uses after clicking New Game.
+			World.Click("New Game");
+			World.Run(5);
+			Assert.True(Loaded("Game") && !Loaded("MainMenu"));
+			InGameManager game = InGameManager.Instance;
+			Assert.NotNull(game);
+			Assert.NotEqual(Guid.Empty, game.PlaythroughId);
+			Assert.NotEqual(first, game.PlaythroughId);
+			Assert.Equal(GlobalManager.Instance.GlobalData.NewGameMoney, (int)game.PlayerCompany.Money);
+			Assert.Equal(0, LoadingScreen.Instance.VisibleAmount);
+			Assert.False(PauseMenu.Instance.IsVisible);
+			// Nothing from the first playthrough is left behind.
+			Assert.Single(SolarSystem.Instances);
+			Assert.Equal(3, Planet.Instances.Count);
+			World.AssertNoErrors();
+		}
+
+		[Fact]
 		public void QuitButtons_AskInGame_ThenGoToMenuOrDesktop()
 		{
 			World.NewGame();
 			World.Key(KeyCode.Escape);
 			World.Click("Quit to Desktop");
-			Assert.StartsWith("Quit the game?", World.Find("Message").GetComponent<Text>().text);
+			Assert.True(ConfirmBoxWindow.Instance.IsVisible);
+			Assert.StartsWith("Quit the game?", Message);
 			World.Click("No");
-			// Answering No leaves no quit request behind.
+			// Answering No closes the box and leaves no quit request behind.
+			Assert.False(ConfirmBoxWindow.Instance.IsVisible);
 			Assert.False(Host.QuitRequested);
 			World.Click("Quit to Menu");
+			// Leaving the game asks first as well.
+			Assert.True(ConfirmBoxWindow.Instance.IsVisible);
 			World.Click("Yes");
 			World.Run(2);
 			Assert.True(Loaded("MainMenu") && !Loaded("Game"));
@@ -104,6 +141,42 @@
 			World.Click("Quit");
 			Assert.False(ConfirmBoxWindow.Instance.IsVisible);
 			Assert.True(Host.QuitRequested);
+		}
+
+		[Fact]
+		public void QuitToDesktop_Yes_RequestsQuit()
+		{
+			World.NewGame();
+			World.Key(KeyCode.Escape);
+			World.Click("Quit to Desktop");
+			Assert.True(ConfirmBoxWindow.Instance.IsVisible);
+			Assert.StartsWith("Quit the game?", Message);
+			// Nothing is requested until the box is answered.
+			Assert.False(Host.QuitRequested);
+			World.Click("Yes");
+			Assert.True(Host.QuitRequested);
+			Assert.False(ConfirmBoxWindow.Instance.IsVisible);
+			World.AssertNoErrors();
+		}
+
+		[Fact]
+		public void QuitToMenu_No_KeepsTheGameRunning()
+		{
+			World.NewGame();
+			InGameManager game = InGameManager.Instance;
+			Guid id = game.PlaythroughId;
+			World.Key(KeyCode.Escape);
+			World.Click("Quit to Menu");
+			Assert.True(ConfirmBoxWindow.Instance.IsVisible);
+			World.Click("No");
+			// Given the time a Yes needs to reach the menu, nothing has moved.
+			World.Run(2);
+			Assert.True(Loaded("Game") && !Loaded("MainMenu"));
+			Assert.Same(game, InGameManager.Instance);
+			Assert.Equal(id, InGameManager.Instance.PlaythroughId);
+			Assert.False(Host.QuitRequested);
+			Assert.False(ConfirmBoxWindow.Instance.IsVisible);
+			World.AssertNoErrors();
 		}
 
 		[Fact]
@@ -123,11 +196,16 @@
 			// lasts only for the box shown after it, which is why it is added again.
 			ConfirmBoxWindow.Instance.OnBoxClosed += answers.Add;
 			ConfirmBoxWindow.Instance.Show("Notice", "OK");
+			// The box shows the given message and labels its Yes button as asked.
+			Assert.StartsWith("Notice", Message);
+			Assert.Equal("OK", World.Find("Yes").GetComponentInChildren<Text>().text);
 			// A box given only a Yes label has no No button.
 			Assert.Null(GameObject.Find("No"));
 			World.Click("Yes");
 			ConfirmBoxWindow.Instance.OnBoxClosed += answers.Add;
 			ConfirmBoxWindow.Instance.Show("Sure?", "Go", "Stay");
+			Assert.StartsWith("Sure?", Message);
+			Assert.Equal("Go", World.Find("Yes").GetComponentInChildren<Text>().text);
 			Assert.Equal("Stay", World.Find("No").GetComponentInChildren<Text>().text);
 			World.Click("No");
 			Assert.Equal(new[] { true, false }, answers);
